The only script list on offer covers every component type at once, so a shape picker for a pipe part also offers flange and valve scripts. Make it possible to get the script names for chosen categories only, keeping the full list available as it is today.

GetAllScriptNames takes no argument. It walks every pair in _categoryDict, calls HelperUtils.ACPAdapter.getScripts for each component type in the pair's value, and gathers the results in one HashSet. The category key is never consulted, so a caller that already knows the category cannot narrow the result. The main window fills its Plant3DShapeCB box from exactly this full list, while it fills its component box from ComponentList(m_curCategory), so the category is known there but has no effect on the shapes.

The smallest sound step is to let the collecting loop run over category names supplied by the caller. I give that to a new GetScriptNames, and GetAllScriptNames becomes a call to it with Categories. Filtering the full list afterwards is no alternative, because the names in the set no longer say which component type they came from. I also prefer a sequence of names to a single one: the full list is then just the case where every category is passed, and there is one loop to maintain. While there, I rename the inner loop variable, which is called category today although it holds a component type.

Take a category such as "Pipes", whose only component type is probably Pipe. Today the sole option queries the adapter for every type in the dictionary and returns the union. With the new method, passing an array holding just "Pipes" asks only for the types ComponentList gives for it. GetAllScriptNames() still asks for every type and yields the same names, and without an adapter both skip the loop entirely.

Passing the same category twice repeats the queries but not the names, since the set absorbs them. A name that is not a known category should contribute nothing. A test should pin down that all categories together equal the full list, that one category triggers queries for its own types only, and that an empty sequence gives an empty result. The header comment also needs to mention the narrower query. Switching the shape box over to it is a separate decision for the window.

@@ -4,6 +4,7 @@
  * once in the static constructor. EndTypes is a deferred Select over the EndConditions collection
  * captured then, so names are projected each time it is enumerated. GetAllScriptNames asks the ACP
  * adapter for scripts of every component type and returns the distinct names sorted.
+ * GetScriptNames does the same for the component types of the given categories only.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,21 @@
 
         public static IEnumerable<string> GetAllScriptNames()
         {
+            return GetScriptNames(Categories);
+        }
+
+        public static IEnumerable<string> GetScriptNames(IEnumerable<string> categories)
+        {
             HashSet<string> scriptNameSet = new HashSet<string>();
             // Without an adapter, the result is an empty list.
             if (HelperUtils.ACPAdapter != null)
             {
-                foreach (KeyValuePair<string, IEnumerable<string>> valuePair in _categoryDict)
+                foreach (string category in categories)
                 {
-                    foreach (string category in valuePair.Value)
+                    // A name that is not one of Categories has no component types and adds nothing.
+                    foreach (string componentType in ComponentList(category))
                     {
-                        List<string> scriptNameList = HelperUtils.ACPAdapter.getScripts(category);
+                        List<string> scriptNameList = HelperUtils.ACPAdapter.getScripts(componentType);
                         if (scriptNameList != null)
                         {
                             foreach (string scriptName in scriptNameList)
